When several multi-lump surface bodies are separated in one go, all the new bodies end up in a single surface group: the group of whichever split body comes last and has one. Lumps from a body in one group therefore move to another body's group, and lumps from an ungrouped body are pulled into a group they never had.

Each new body should belong to the group of the body it was split from, or to none if that body has none. More than one creation step may be queued for this, provided all of them still come before the lumps are moved.

The fault sits in how `SeparateLumpsInSurfaceBodies` collects the new empty bodies. It builds one `FIBodyCreationRequest` before the `foreach` and feeds it the new bodies of every split source. Inside the inner loop it also calls `SetGroup` on that same request with the group of the current source. `SetGroup` is a plain assignment to `mgcSurfaceGroup`, so a request only ever remembers one group, and each later call replaces the earlier one.

Take body A in group G1 with 3 lumps and body B in group G2 with 2 lumps. Today the shared request receives two new bodies while its group is G1, then one more while its group becomes G2. What gets queued is one request with three bodies and group G2, so the two bodies split from A carry the wrong group. If the order of the originals is reversed, all three carry G1 instead. The result depends on list order, which no user can be expected to anticipate.

The ungrouped case is just as wrong and easier to miss. Let A be in G1 with 3 lumps and let C have no group and 2 lumps. The null check skips `SetGroup` for C, which looks right in isolation, but the shared request still holds G1 from A, so C's new body goes out under G1. Skipping the call only means "no group" if the request has not been touched by another source.

The cleanest cure is to let a request belong to one source. I create it inside the branch that handles a split body, set the surface flag, the create-from-empty flag and the group once, add the N-1 new bodies, and collect the finished request in a list. For A and B this gives one request with two bodies and G1, and a second with one body and G2. For A and C the second request never has `SetGroup` called on it, so nothing carries over from A.

I considered grouping the sources by their surface group and using one request per distinct group, which would queue fewer requests when many bodies share a group. It needs a lookup that also copes with "no group", and it relies on how `FreewaySurfaceGroup` compares for equality, which I would have to check first. Teaching the request to hold a group per body is another route, but `SetGroup` is public and `FIMultiBodyModificationRequest` already calls it once on a request of its own with the source body's group. One request per source follows that same usage and leaves the public surface alone.

Queue order matters. The empty target bodies have to exist before the lumps are moved into them, so every creation request goes into the queue ahead of the single `FISeparateLumpsRequest`. I queue them after the loop and not as each one is built. Today nothing is queued until all originals have been walked, and if making an empty body fails halfway, I do not want creation requests for earlier sources left in the queue with no separation step behind them.

The separation request itself keeps its inputs. `sourceBodies` still gets each split body in order, and `newBodies` is still filled source by source, so for A and B it reads A's two new bodies followed by B's one. That flat order is probably what the separation uses to match lumps to targets, so I keep one request with both lists. `newBodyIds` still receives every original, split or not.

Two small things fall out of this. The inner `numLumps > 1` test repeats what the enclosing condition already guarantees, and with the request now built in that branch it would only add a level of nesting, so it goes. The `bNeedToSeparate` flag would say exactly what a non-empty request list says, so the list count takes its place. When nothing needs splitting, no creation request is constructed at all, whereas now one is built up front and then never queued.

The cost is that several creation requests may be queued where there used to be one. I expect the queue to treat them as parts of the same operation, since it already takes a creation request followed by a separation request here, but whether undo still handles the whole separation as one step has to be checked. The comments that promise a single request become false and need rewording, and `SetGroup` deserves a remark that the group covers the whole request, since that is the trap this code fell into.

A test should run the separation on A and B together and assert that A's two new bodies are in G1 and B's one is in G2, then repeat it with the originals swapped. A second case should pair a grouped body with an ungrouped one, in both orders, and check that the ungrouped body's lump stays ungrouped. A third should pass only single-lump bodies and confirm that nothing is queued while `newBodyIds` still lists them all.

@@ -122,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The group applies to the request as a whole and a later call replaces it, so bodies that
+        /// belong to different groups need separate requests.
+        /// </summary>
         public void SetGroup(FreewaySurfaceGroup group)
         {
             mgcSurfaceGroup = group;
@@ -243,7 +247,8 @@
         /// <summary>
         /// Every original body is appended to newBodyIds whether or not it is split. For each
         /// surface body with N lumps, N-1 empty bodies are made, since the original keeps one lump;
-        /// for example, 3 lumps give 2 new bodies.
+        /// for example, 3 lumps give 2 new bodies. The new bodies take the group of the body they
+        /// were split from, or no group when that body has none.
         /// </summary>
         private void SeparateLumpsInSurfaceBodies(
             List<TagIdType> originalBodies, 
@@ -256,49 +261,45 @@
 
             // Modify the originally created body if there is more than one lump in it
             List<TagIdType> sourceBodies = new List<TagIdType>();
-            // One creation request collects the new empty bodies of all split sources, so a single
-            // request is queued however many bodies are split.
-            FIBodyCreationRequest currCreationRequest = new FIBodyCreationRequest(document, component, false);
-            bool bNeedToSeparate = false;
+            // One creation request per split source; stays empty when there is nothing to separate.
+            List<FIBodyCreationRequest> creationRequests = new List<FIBodyCreationRequest>();
             foreach (TagIdType origialBodyId in originalBodies)
             {
                 int numLumps = FIBodyUtility.GetNumberOfLumps(origialBodyId);
                 if (FIBodyUtility.IsSurfaceBody(origialBodyId) && (numLumps > 1))
                 {
                     // Create the corresponding number of new bodies for the separated lumps and base them
-                    // on the currently created one
+                    // on the currently created one. The request serves this source only, because it
+                    // holds a single group for all of its bodies.
                     FreewayBody gcFreewayBody = (FreewayBody)(document.GetBodyFromTag(origialBodyId));
                     sourceBodies.Add(origialBodyId);
-                    bNeedToSeparate = true;
-                    if (numLumps > 1)
+
+                    FIBodyCreationRequest currCreationRequest = new FIBodyCreationRequest(document, component, false);
+                    // Need to make sure the new bodies are marked surface
+                    currCreationRequest.CreateSurface(true);
+                    currCreationRequest.SetCreateFromEmpty(false);
+                    if (gcFreewayBody != null && gcFreewayBody.Group != null)
                     {
-                        for (int i = numLumps - 1; i > 0; --i)
-                        {
-                            TagIdType tagNewBody = FIBodyUtility.MakeEmptyBody(this.GetFreewayDocument().FINameTagDatabase);
-                            currCreationRequest.AddBody(tagNewBody);
-                            // Need to make sure the new body is marked surface
-                            currCreationRequest.CreateSurface(true);
-                            currCreationRequest.SetCreateFromEmpty(false);
-                            if (gcFreewayBody != null)
-                            {
-                                if (gcFreewayBody.Group != null)
-                                {
-                                    // The last split body that has a group decides the group of
-                                    // the whole shared request, because SetGroup overwrites.
-                                    currCreationRequest.SetGroup(gcFreewayBody.Group);
-                                }
-                            }
-                            newBodies.Add(tagNewBody);
-                        }
+                        currCreationRequest.SetGroup(gcFreewayBody.Group);
                     }
+                    for (int i = numLumps - 1; i > 0; --i)
+                    {
+                        TagIdType tagNewBody = FIBodyUtility.MakeEmptyBody(this.GetFreewayDocument().FINameTagDatabase);
+                        currCreationRequest.AddBody(tagNewBody);
+                        newBodies.Add(tagNewBody);
+                    }
+                    creationRequests.Add(currCreationRequest);
                 }
                 newBodyIds.Add(origialBodyId);
             }
-            // The creation request is queued before the separate-lumps request so the empty target
+            // All creation requests are queued before the separate-lumps request so the empty target
             // bodies exist when the lumps are moved into them.
-            if (bNeedToSeparate)
-            {
-                this.QueueRequest(currCreationRequest);
+            if (creationRequests.Count > 0)
+            {
+                foreach (FIBodyCreationRequest creationRequest in creationRequests)
+                {
+                    this.QueueRequest(creationRequest);
+                }
                 FISeparateLumpsRequest newSeparateLumpsRequest =
                     new FISeparateLumpsRequest(sourceBodies,
                     newBodies,
